Pressing OK in the company prompt window can lose text. If the save fails, the window shows a message and closes anyway, and what was typed is gone. If the shared file cannot be read on opening, the box is just empty, and text typed there replaces a prompt nobody saw. A colleague's save made meanwhile is overwritten without a word.

OK should close only once the text is safe. A failed read should be reported, an unreadable file never replaced, and differing text in the file overwritten only after confirmation. Retrying must not pile up identical backups.

The weak point is what OK believes. BtnOk_Click calls SaveCompanyPrompt, sets DialogResult to true and closes, whatever happened in between. SaveCompanyPrompt catches every exception and shows "Could not save company prompt: " with the reason, but it returns nothing, so the handler cannot tell a finished save from a failed one. For a user who has just written a long prompt against a read-only file, the sequence is a message followed by the window vanishing with the only copy of the text.

The second hole is in loading. The catch in LoadCompanyPrompt sets _originalText to an empty string and says nothing, which is exactly the value the branch for a missing file uses. The field comment even states that missing and unreadable share that snapshot. From then on a locked file and an absent file look alike, to the user as well as to the comparison in SaveCompanyPrompt.

The third hole is that the save compares the box only with the snapshot taken on opening. The header calls this a shared prompt file, so somebody else can save while the window is open. The present check, newText == _originalText, only answers whether this user typed something. It does not ask whether the file still holds what this user started from.

Take a concrete case. The window opens on "Check ducts.", so that is _originalText. A colleague saves "Check ducts and pipes." Then this user changes the box to "Check ducts. Check walls." and presses OK. Under the present lines the new text differs from the snapshot, the file exists, CreateBackup runs and WriteAllText replaces the colleague's sentence. The backup may hold it, but neither person is told that anything was replaced. Under the new lines the file is read again first, "Check ducts and pipes." matches neither the snapshot nor the new text, and the user is asked before anything is written.

The same re-read settles most of the loading problem without a separate flag. Suppose the file holds "Check ducts." but is locked on opening, so the snapshot is "". The user types "Check walls." and presses OK. If the lock has gone, the disk text is not empty and differs from both, so the confirmation appears. If the file still cannot be read, ReadAllText throws inside the existing try, the failure message is shown and nothing is written. That last part is a deliberate difference: a file that can be written but not read is no longer replaced blindly.

I considered remembering a failed load in a boolean and refusing to save for the rest of the window's life. That is stricter than needed, because a short lock would force the user to close and retype. It would also miss a related case: File.Exists returns false rather than throwing when a folder is unreachable, so such a load never enters the catch at all. Comparing with the disk at save time covers both, since it depends on what is in the file now and not on why the earlier read went wrong.

The user should still learn about a failed read at once, before typing into a box that looks innocently empty. So the catch takes the exception and shows it through DMUtil.MessageBox, the call SaveCompanyPrompt already uses with a single string. The message says that the empty box does not mean there is no prompt. It appears while the window is being constructed, because the constructor is what loads the file; that is slightly early but harmless, and the snapshot stays "" as it is today.

To let OK know the outcome, SaveCompanyPrompt returns a bool. True means nothing is left unsaved: either the box equals the snapshot or the write went through. False means the text exists only in the box. BtnOk_Click returns early on false, leaving the window and its text in place, and DialogResult remains unset. The command that creates this dialog uses the parameterless constructor, which keeps its shape. Letting the exception travel up to the handler would also work, but declining the confirmation is not an error and would need a second signal anyway.

The confirmation needs a yes or no answer. I only know DMUtil.MessageBox as a call with one string, so I use System.Windows.MessageBox with this window as owner, and make No the default so that a hasty Enter does not destroy a colleague's work. The text says how to see the other version: copy one's own text, cancel and open the window again. I do not promise in it that a backup exists, because CreateBackup swallows its failures and such a promise could be false.

Some differences do not deserve a question. If the disk text already equals what the user typed, no content is lost by writing it. If the file has been emptied or deleted meanwhile, there is nothing to lose either, and the write goes ahead as it does today. So the condition requires the disk text to differ from the snapshot, to differ from the new text and to be non-empty. The early return for an untouched box stays first, which means that opening the window and pressing OK neither reads the file again nor asks anything.

Keeping the window open brings a side effect I have to handle. The backup is made before the write, under a name with a time stamp. With a file that can be read but not written, every press of OK would copy the same text to another backup and then fail again. If older backups are pruned, as is probably so, a few stubborn retries could push out the versions worth keeping. I therefore remember the text that was last backed up and skip the copy while the disk still holds that text. The field is set only after File.Copy succeeds, so a failed backup is tried again next time.

That field starts as null, while the disk text is never null, so the first save over an existing file still makes its backup, even if the file is empty. If a colleague saves between two attempts, the disk text changes, no longer matches, and a new backup is taken. Comparing texts is therefore better than a plain "backup done" flag, which would miss that version.

Some limits remain. Between the re-read and WriteAllText another save can still slip in; closing that gap needs a lock held on the file across the question, which would block colleagues while somebody thinks. If the path itself could not be determined on opening, _filePath is null, File.Exists gives false and WriteAllText throws, so OK keeps reporting the failure. The text can at least be copied out now before cancelling.

A test should pin down that a failed write leaves the window open with the box unchanged, and that two failed presses leave one new backup. It should check that the "Check ducts and pipes." case asks, that No leaves the file alone and Yes replaces it, and that an unreadable file is reported on opening and never written. The quiet paths matter as much: an untouched box closes without a question, and a first prompt saved where no file exists is written without one.

@@ -1,8 +1,10 @@
 /*
  * Edits a shared company prompt text file kept in the customization folder. The constructor reads
- * the file into the text box and remembers that text in _originalText. OK calls SaveCompanyPrompt,
- * which writes only when the text differs from that snapshot; if the file already exists, it first
- * copies it to a timestamped backup for this user and machine. Cancel closes without touching the
+ * the file into the text box and remembers that text in _originalText; a failed read is reported.
+ * OK calls SaveCompanyPrompt, which writes only when the text differs from that snapshot. It reads
+ * the file again first and asks before replacing text that did not come from this window; if the
+ * file already exists, it is copied to a timestamped backup for this user and machine. The window
+ * stays open when the text could not be saved. Cancel closes without touching the
  * file. Window placement is restored on source initialization and saved on closing.
  */
 using System;
@@ -27,9 +29,15 @@
         private string _filePath;
         /// <summary>
         /// Holds the text as loaded, or empty when the file is missing or unreadable; it is
-        /// compared against the box so unchanged saves are skipped.
+        /// compared against the box so unchanged saves are skipped, and against the file so that
+        /// text saved there in the meantime is noticed.
         /// </summary>
         private string _originalText;
+        /// <summary>
+        /// The file text most recently copied to a backup by this window, or null before the first
+        /// one; it keeps repeated save attempts from backing up the same text again.
+        /// </summary>
+        private string _backedUpText;
 
         public AICompanyPromptDialog()
         {
@@ -55,13 +63,21 @@
                     _originalText = "";
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The empty snapshot makes a later save notice any text that is in the file.
                 _originalText = "";
-            }
-        }
-
-        private void SaveCompanyPrompt()
+                DMUtil.MessageBox("Could not read company prompt: " + ex.Message
+                    + "\n\nThe box is empty because of this error. There may still be a prompt in the file.");
+            }
+        }
+
+        /// <summary>
+        /// Returns true when nothing is left unsaved, either because the text is unchanged or
+        /// because it was written. Returns false when the text exists only in the box: the save
+        /// failed, or the user chose not to overwrite the file.
+        /// </summary>
+        private bool SaveCompanyPrompt()
         {
             try
             {
@@ -70,23 +86,67 @@
                 string newText = txtCompanyPrompt.Text ?? "";
 
                 // Skip if nothing changed
-                if (newText == _originalText) return;
-
-                // Create backup before overwriting
-                if (File.Exists(_filePath))
-                {
-                    CreateBackup();
+                if (newText == _originalText) return true;
+
+                // An unreadable file throws here, so it is never overwritten unseen.
+                string textOnDisk = ReadTextOnDisk();
+
+                // Ask only if there is text to lose that this window did not start from.
+                bool wouldLoseText = textOnDisk != ""
+                    && textOnDisk != _originalText
+                    && textOnDisk != newText;
+                if (wouldLoseText && !ConfirmOverwrite())
+                {
+                    return false;
+                }
+
+                // Create backup before overwriting, but only once for the same text when a failed
+                // save is tried again
+                if (File.Exists(_filePath) && textOnDisk != _backedUpText)
+                {
+                    CreateBackup(textOnDisk);
                 }
 
                 File.WriteAllText(_filePath, newText);
+                return true;
             }
             catch (Exception ex)
             {
                 DMUtil.MessageBox("Could not save company prompt: " + ex.Message);
-            }
-        }
-
-        private void CreateBackup()
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads what the file holds right now; a missing file counts as empty, as it does on
+        /// loading.
+        /// </summary>
+        private string ReadTextOnDisk()
+        {
+            if (!File.Exists(_filePath))
+            {
+                return "";
+            }
+            return File.ReadAllText(_filePath);
+        }
+
+        private bool ConfirmOverwrite()
+        {
+            string message = "The company prompt file now holds text that was not there when this window read it. "
+                + "Someone else may have changed it.\n\n"
+                + "Do you want to overwrite it with your text?\n\n"
+                + "To see the other text first, choose No, copy your text, cancel and open this window again.";
+
+            // No is the default, so a stray Enter does not discard the other text.
+            MessageBoxResult answer = System.Windows.MessageBox.Show(this, message, Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Copies the file to a backup and, once that worked, remembers textOnDisk as backed up.
+        /// </summary>
+        private void CreateBackup(string textOnDisk)
         {
             try
             {
@@ -116,6 +176,7 @@
                 string backupName = pattern + timestamp + ".bak";
                 string backupPath = System.IO.Path.Combine(dir, backupName);
                 File.Copy(_filePath, backupPath, true);
+                _backedUpText = textOnDisk;
             }
             catch
             {
@@ -135,7 +196,12 @@
 
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
-            SaveCompanyPrompt();
+            // Keep the window open if the text was not saved, so it can be saved again or copied.
+            if (!SaveCompanyPrompt())
+            {
+                return;
+            }
+
             DialogResult = true;
             Close();
         }
